Tapping an indicator dot in the shop's item detail pane is handled by a separate hand-written block for every dot of every page count, fourteen in all. Each repeats its own touch rectangle, its own wrap-round exceptions and the same sound, reset and indicator steps, so any change to dot paging has to be made many times and a slip in one dot is easy to miss. Dot taps should follow one shared rule for all page counts from two to five. Players must notice nothing: same touch areas, directions, sounds and indicator frames as today.

The switch on detailtotalpage in detailfunc holds one block per dot: two for two pages, three for three, four for four and five for five. Every block asks the same question, whether the dot's rectangle passes isClickRect and fails isActiveRect, and then does the same job: work out a signed step into mDetailAnimDir, start the animation and play the page-change sound if the step is not zero, reset the touch state, and show the indicator frame for the tapped dot.

What differs between the blocks is small, but it is written out differently each time. For two and three pages the step comes from comparing Sh_Work.textTab with particular page numbers. For four pages it is a subtraction followed by a patch for one value, and for five pages it is a subtraction followed by a patch that depends on the current page. A reader has to verify each dot separately to see that they all mean the same thing.

They do all mean the same thing: take the shorter way round a ring of pages. The rule can be stated once. Subtract the current page from the tapped page; if the result is more than half the page count forward, take a whole turn off; if it is more than half the page count backward, add a whole turn.

The case that needs care is four pages, where two pages away is exactly half the ring and both directions are equally short. Today the blocks keep the plain difference there: from page 0 the third dot gives +2, and from page 2 the first dot gives -2. So the comparison has to be strict. I write it as step * 2 > this.detailtotalpage and step * 2 < -this.detailtotalpage, which leaves an exact half alone and also avoids integer division rounding 5 / 2 down to 2 and hiding the intent.

Taking the four-page wrap as an example: with textTab at 3 and a tap on the first dot, the present lines compute 0 - 3 = -3, recognise -3 and replace it with 1. Under the new rule the difference is again -3, doubled it is -6, which is below -4, so 4 is added and the step is 1. The move goes forward across the wrap as before, and the indicator goes to its first position.

Five pages exercises the other side. With textTab at 1 and a tap on the dot at x 313, the present block first computes 4 - 1 = 3 and then, because textTab is at most 1, overwrites it with -1 - 1 = -2. The shared rule gets 3, sees that 6 is greater than 5, and takes off 5 to reach -2. From page 3 to the first dot the present code uses 5 - 3 = 2, and the new one turns -3 into 2 as well.

The two-page case also falls out of the rule without a special branch. The only possible differences are -1, 0 and 1, and doubling 1 gives 2, which is not greater than 2, so nothing is ever wrapped. That matches the current blocks, which go back only from page 1 and forward only from page 0. For three pages, going from page 0 to page 2 gives a difference of 2, doubled 4, which is above 3, so it becomes -1, exactly the backward step the third dot sets today.

The rectangles are just as regular. Within each page count the dots sit edge to edge, all at y 600 with height 32, and each starts one width after the previous one: 213 and 256 at width 43, 192, 235 and 278 at width 43, 176 to 296 in steps of 40, and 161 to 313 in steps of 38. So a left edge and a width describe a whole row, and a loop over detailtotalpage can build each rectangle. These are small whole numbers, so the float arithmetic lands on the same values as the literals. The rectangle still goes through calctouchoffset, but it is built once and handed to both checks instead of being typed twice.

I keep the switch rather than computing the row's left edge from the page count. The rows are centred only roughly: two dots of 43 from 213 centre on 256, while three of 43 from 192 centre on 256.5, and the width changes for four and five pages. A formula would either shift touch areas by a fraction or need its own exceptions. Four short calls with the existing numbers keep the layout readable, and the default branch that plays 38 stays where it is.

For the indicator, the dots now hand their page to detrailindicatorupdate instead of playing a literal frame. Its own comment says that each page count has a base index with inpos added to it, which is the same pattern as the literals in the dot blocks: 39 and 40, 11 to 13, 14 to 17, and 18 to 22. The one thing to check is that its bases are 39, 11, 14 and 18; if they are, the frames are identical. It is already called elsewhere in the class with Sh_Work.textTab, so using it here also keeps dot taps in step with the rest of the pane.

A tap on the dot of the current page must keep its present effect. The step is 0, so neither mOnAnimation nor the sound is touched, but the touch state is still reset and the indicator is still refreshed. I keep those two calls outside the non-zero check for that reason. For example, with five pages and textTab at 2, tapping the dot at 237 gives 0 before and after, with the indicator on its third position.

One small difference is deliberate: the loop stops at the first dot that accepts the tap. Today the following dots are still tested after a hit, but ResetState has already run by then, so they probably never respond. Stopping makes it explicit that one tap selects one dot, including a touch on the shared edge at x 256 in the two-page row, and a later dot cannot overwrite the step already chosen.

The comment above the input guard says that mDetailAnimDir being 0 is what lets a dot handler leave it at 0 when no move applies. That stops being the reason, because the shared handler always assigns the step, including 0. I drop that sentence and leave the rest of the comment and the condition itself alone. The guard still matters, since it keeps a new tap from replacing a pending step.

A test should go through every pair of current page and tapped dot for two to five pages and compare the step with a fixed table, because that is where a wrong comparison would show. The four-page pairs two apart deserve explicit expectations of +2 and -2, and the five-page pairs three apart of -2 and +2. Beyond the steps, it should pin that tapping the current page's dot plays no sound and starts no animation yet still resets the touch, and that each dot shows its own indicator frame. Nothing outside the class needs to change, as detailfunc keeps its signature and its caller in the update code is unaffected.

@@ -121,6 +121,46 @@
 		}
 		Global.CameraFade.RemoveFadeEndFunction(new CameraFade.FadeEndDelegate(this.FadeOutDelegate));
 	}
+	private int detailringstep(int inpage)
+	{
+		// Shortest signed step from the current page to inpage on a ring of detailtotalpage pages.
+		// With five pages, going from page 4 to page 1 gives 1-4 = -3, which wraps to +2. A step of
+		// exactly half the ring is not wrapped, so with four pages 0 to 2 is +2 and 2 to 0 is -2.
+		int step = inpage - Sh_Work.textTab;
+		if (step * 2 > this.detailtotalpage)
+		{
+			step -= this.detailtotalpage;
+		}
+		else if (step * 2 < -this.detailtotalpage)
+		{
+			step += this.detailtotalpage;
+		}
+		return step;
+	}
+	private void detaildotfunc(float inleft, float inwidth)
+	{
+		// Handles taps on a row of indicator dots, one per page. The dots sit edge to edge from
+		// inleft, each inwidth wide.
+		for (int i = 0; i < this.detailtotalpage; i++)
+		{
+			Rect rect = this.calctouchoffset(new Rect(inleft + inwidth * (float)i, 600f, inwidth, 32f));
+			// A tap counts only when isClickRect is true and isActiveRect is false.
+			if (this.mUITouch.isClickRect(rect) && !this.mUITouch.isActiveRect(rect))
+			{
+				// Tapping the current page's dot gives a step of 0: nothing moves, but the touch
+				// is still used up and the indicator frame is still updated.
+				this.mDetailAnimDir = this.detailringstep(i);
+				if (this.mDetailAnimDir != 0)
+				{
+					this.mOnAnimation = true;
+					SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
+				}
+				this.mUITouch.ResetState();
+				this.detrailindicatorupdate(i);
+				return;
+			}
+		}
+	}
 	private void detrailindicatorupdate(int inpos)
 	{
 		// Chooses the indicator animation from the page count: each count has its own base index,
@@ -150,246 +190,22 @@
 	{
 		// Paging input is ignored unless all of these hold: bits 4097 of the work flags are clear,
 		// the list is not being dragged or sliding over, mItemListTop sits on a multiple of 108,
-		// the selected sale entry's id is not 9999, and no page step is pending. mDetailAnimDir
-		// being 0 here is what lets each dot handler leave it at 0 when no move applies.
+		// the selected sale entry's id is not 9999, and no page step is pending.
 		if ((this.Sh_Work.flg & 4097) == 0 && !this.isItemListDragging && !this.mItemslideover && this.mItemListTop % 108f == 0f && this.Sh_Work.saleLst[this.Sh_Work.lastLstID].id != 9999 && this.mDetailAnimDir == 0)
 		{
 			switch (this.detailtotalpage)
 			{
 			case 2:
-				// The same rectangle is tested with isClickRect and then with !isActiveRect; the
-				// handler runs only when the first is true and the second is false.
-				if (this.mUITouch.isClickRect(this.calctouchoffset(new Rect(213f, 600f, 43f, 32f))) && !this.mUITouch.isActiveRect(this.calctouchoffset(new Rect(213f, 600f, 43f, 32f))))
-				{
-					// With two pages, a dot tap only moves the page when it is not already the
-					// current page. The indicator frame is updated in either case.
-					if (Sh_Work.textTab == 1)
-					{
-						this.mDetailAnimDir = -1;
-						this.mOnAnimation = true;
-						SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
-					}
-					this.mUITouch.ResetState();
-					this.detail_ind_spr.PlayAnim(39);
-				}
-				if (this.mUITouch.isClickRect(this.calctouchoffset(new Rect(256f, 600f, 43f, 32f))) && !this.mUITouch.isActiveRect(this.calctouchoffset(new Rect(256f, 600f, 43f, 32f))))
-				{
-					if (Sh_Work.textTab == 0)
-					{
-						this.mDetailAnimDir = 1;
-						this.mOnAnimation = true;
-						SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
-					}
-					this.mUITouch.ResetState();
-					this.detail_ind_spr.PlayAnim(40);
-				}
+				this.detaildotfunc(213f, 43f);
 				break;
 			case 3:
-				if (this.mUITouch.isClickRect(this.calctouchoffset(new Rect(192f, 600f, 43f, 32f))) && !this.mUITouch.isActiveRect(this.calctouchoffset(new Rect(192f, 600f, 43f, 32f))))
-				{
-					// On a ring of three pages every other page is one step away. From page 2,
-					// going to page 0 is a forward step (+1) that wraps round.
-					if (Sh_Work.textTab == 1)
-					{
-						this.mDetailAnimDir = -1;
-					}
-					else
-					{
-						if (Sh_Work.textTab == 2)
-						{
-							this.mDetailAnimDir = 1;
-						}
-					}
-					if (this.mDetailAnimDir != 0)
-					{
-						this.mOnAnimation = true;
-						SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
-					}
-					this.mUITouch.ResetState();
-					this.detail_ind_spr.PlayAnim(11);
-				}
-				if (this.mUITouch.isClickRect(this.calctouchoffset(new Rect(235f, 600f, 43f, 32f))) && !this.mUITouch.isActiveRect(this.calctouchoffset(new Rect(235f, 600f, 43f, 32f))))
-				{
-					if (Sh_Work.textTab == 0)
-					{
-						this.mDetailAnimDir = 1;
-					}
-					else
-					{
-						if (Sh_Work.textTab == 2)
-						{
-							this.mDetailAnimDir = -1;
-						}
-					}
-					if (this.mDetailAnimDir != 0)
-					{
-						this.mOnAnimation = true;
-						SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
-					}
-					this.mUITouch.ResetState();
-					this.detail_ind_spr.PlayAnim(12);
-				}
-				if (this.mUITouch.isClickRect(this.calctouchoffset(new Rect(278f, 600f, 43f, 32f))) && !this.mUITouch.isActiveRect(this.calctouchoffset(new Rect(278f, 600f, 43f, 32f))))
-				{
-					if (Sh_Work.textTab == 0)
-					{
-						this.mDetailAnimDir = -1;
-					}
-					else
-					{
-						if (Sh_Work.textTab == 1)
-						{
-							this.mDetailAnimDir = 1;
-						}
-					}
-					if (this.mDetailAnimDir != 0)
-					{
-						this.mOnAnimation = true;
-						SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
-					}
-					this.mUITouch.ResetState();
-					this.detail_ind_spr.PlayAnim(13);
-				}
+				this.detaildotfunc(192f, 43f);
 				break;
 			case 4:
-				if (this.mUITouch.isClickRect(this.calctouchoffset(new Rect(176f, 600f, 40f, 32f))) && !this.mUITouch.isActiveRect(this.calctouchoffset(new Rect(176f, 600f, 40f, 32f))))
-				{
-					// The step is the signed distance on a ring of four pages, kept within ±2.
-					// From page 3 to page 0, 0-3 gives -3, which is replaced by +1.
-					this.mDetailAnimDir = 0 - Sh_Work.textTab;
-					if (this.mDetailAnimDir == -3)
-					{
-						this.mDetailAnimDir = 1;
-					}
-					if (this.mDetailAnimDir != 0)
-					{
-						this.mOnAnimation = true;
-						SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
-					}
-					this.mUITouch.ResetState();
-					this.detail_ind_spr.PlayAnim(14);
-				}
-				if (this.mUITouch.isClickRect(this.calctouchoffset(new Rect(216f, 600f, 40f, 32f))) && !this.mUITouch.isActiveRect(this.calctouchoffset(new Rect(216f, 600f, 40f, 32f))))
-				{
-					this.mDetailAnimDir = 1 - Sh_Work.textTab;
-					if (this.mDetailAnimDir != 0)
-					{
-						this.mOnAnimation = true;
-						SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
-					}
-					this.mUITouch.ResetState();
-					this.detail_ind_spr.PlayAnim(15);
-				}
-				if (this.mUITouch.isClickRect(this.calctouchoffset(new Rect(256f, 600f, 40f, 32f))) && !this.mUITouch.isActiveRect(this.calctouchoffset(new Rect(256f, 600f, 40f, 32f))))
-				{
-					this.mDetailAnimDir = 2 - Sh_Work.textTab;
-					if (this.mDetailAnimDir != 0)
-					{
-						this.mOnAnimation = true;
-						SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
-					}
-					this.mUITouch.ResetState();
-					this.detail_ind_spr.PlayAnim(16);
-				}
-				if (this.mUITouch.isClickRect(this.calctouchoffset(new Rect(296f, 600f, 40f, 32f))) && !this.mUITouch.isActiveRect(this.calctouchoffset(new Rect(296f, 600f, 40f, 32f))))
-				{
-					// From page 0 to page 3, 3-0 gives 3, which is replaced by -1 so the move goes
-					// backward across the wrap.
-					this.mDetailAnimDir = 3 - Sh_Work.textTab;
-					if (this.mDetailAnimDir == 3)
-					{
-						this.mDetailAnimDir = -1;
-					}
-					if (this.mDetailAnimDir != 0)
-					{
-						this.mOnAnimation = true;
-						SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
-					}
-					this.mUITouch.ResetState();
-					this.detail_ind_spr.PlayAnim(17);
-				}
+				this.detaildotfunc(176f, 40f);
 				break;
 			case 5:
-				if (this.mUITouch.isClickRect(this.calctouchoffset(new Rect(161f, 600f, 38f, 32f))) && !this.mUITouch.isActiveRect(this.calctouchoffset(new Rect(161f, 600f, 38f, 32f))))
-				{
-					// With five pages, the step is the shortest signed distance, so it is never
-					// more than 2 either way. From page 3 the raw step is -3, so 5-3 = +2 is used
-					// instead. From page 4, 5-4 = +1 is used.
-					this.mDetailAnimDir = 0 - Sh_Work.textTab;
-					if (Sh_Work.textTab >= 3)
-					{
-						this.mDetailAnimDir = 5 - Sh_Work.textTab;
-					}
-					if (this.mDetailAnimDir != 0)
-					{
-						this.mOnAnimation = true;
-						SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
-					}
-					this.mUITouch.ResetState();
-					this.detail_ind_spr.PlayAnim(18);
-				}
-				if (this.mUITouch.isClickRect(this.calctouchoffset(new Rect(199f, 600f, 38f, 32f))) && !this.mUITouch.isActiveRect(this.calctouchoffset(new Rect(199f, 600f, 38f, 32f))))
-				{
-					this.mDetailAnimDir = 1 - Sh_Work.textTab;
-					// From page 4 the raw step is 1-4 = -3, so the forward wrap of +2 is used
-					// instead.
-					if (Sh_Work.textTab == 4)
-					{
-						this.mDetailAnimDir = 2;
-					}
-					if (this.mDetailAnimDir != 0)
-					{
-						this.mOnAnimation = true;
-						SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
-					}
-					this.mUITouch.ResetState();
-					this.detail_ind_spr.PlayAnim(19);
-				}
-				if (this.mUITouch.isClickRect(this.calctouchoffset(new Rect(237f, 600f, 38f, 32f))) && !this.mUITouch.isActiveRect(this.calctouchoffset(new Rect(237f, 600f, 38f, 32f))))
-				{
-					this.mDetailAnimDir = 2 - Sh_Work.textTab;
-					if (this.mDetailAnimDir != 0)
-					{
-						this.mOnAnimation = true;
-						SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
-					}
-					this.mUITouch.ResetState();
-					this.detail_ind_spr.PlayAnim(20);
-				}
-				if (this.mUITouch.isClickRect(this.calctouchoffset(new Rect(275f, 600f, 38f, 32f))) && !this.mUITouch.isActiveRect(this.calctouchoffset(new Rect(275f, 600f, 38f, 32f))))
-				{
-					this.mDetailAnimDir = 3 - Sh_Work.textTab;
-					// From page 0 the raw step is 3-0 = 3, so the backward wrap of -2 is used
-					// instead.
-					if (Sh_Work.textTab == 0)
-					{
-						this.mDetailAnimDir = -2;
-					}
-					if (this.mDetailAnimDir != 0)
-					{
-						this.mOnAnimation = true;
-						SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
-					}
-					this.mUITouch.ResetState();
-					this.detail_ind_spr.PlayAnim(21);
-				}
-				if (this.mUITouch.isClickRect(this.calctouchoffset(new Rect(313f, 600f, 38f, 32f))) && !this.mUITouch.isActiveRect(this.calctouchoffset(new Rect(313f, 600f, 38f, 32f))))
-				{
-					this.mDetailAnimDir = 4 - Sh_Work.textTab;
-					// From pages 0 and 1, the raw steps 4 and 3 become -1 and -2, going back
-					// across the wrap.
-					if (Sh_Work.textTab <= 1)
-					{
-						this.mDetailAnimDir = -1 - Sh_Work.textTab;
-					}
-					if (this.mDetailAnimDir != 0)
-					{
-						this.mOnAnimation = true;
-						SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
-					}
-					this.mUITouch.ResetState();
-					this.detail_ind_spr.PlayAnim(22);
-				}
+				this.detaildotfunc(161f, 38f);
 				break;
 			default:
 				this.detail_ind_spr.PlayAnim(38);
